When a group's state is refreshed after its model has changed, only the rows catch up, and only partly. A component that appears gets a row with none of its variant part cells loaded, and options added, removed or renamed in the model never reach the columns. The grid then shows a different picture from a freshly opened group. Refreshing should bring columns, option names, option count, rows and the cells of new rows and columns in line with the model, drop a current option that no longer exists, and keep the changed-only filter correct. Existing cells stay untouched.

A group is shown as a grid with options as columns, components as rows, and OptionsValues holding the cell for each pair. RefreshItems builds all three from the model. UpdateState is the later path, and its own comment admits the limit: it refreshes the name-related bindings and reconciles rows, while Options and OptionsCount are not touched. So the two paths disagree about what a group looks like once the model has moved on, and the user sees whichever one ran last.

The row half is incomplete too. In SynchronizeComponentCollection, a component without a row gets a new GroupComponentViewModel added to Items and nothing more. RefreshItems does something extra for the same object: it walks OptionToVariantPartMapping, obtains a cell through ReturnIfExistAddIfNot, and sets Value and then Values. A row that arrives through synchronization skips that step, so the parts already assigned in the model are not loaded into its cells.

Take a group whose model holds options O1 and O2, while the grid was built when only O1 existed. Row R1 is present, and its component maps O1 to P1 and O2 to P2. A new component R2 maps O1 to P3. Today UpdateState leaves one column, O1. R1 keeps its P1 cell and gets nothing for O2, and R2 appears as a row with no loaded cell, although the model says P3.

With the new behaviour the same call appends an O2 column, loads P2 into the cell for O2 and R1, and adds R2 with P3 already in its O1 cell. The O1 cell of R1 is not revisited. That is the same set of pairs RefreshItems would produce from this model, which is the standard I want: refreshing and reopening should agree on which columns, rows and cells exist.

The simplest alternative would be to empty everything and call RefreshItems again. I don't want that. It would replace every row and column view model, so selection would probably be lost along with anything else attached to those objects, and OptionsValues would still hold cells keyed by the old ones. The present row code already works by set difference and keeps matching rows, so treating columns the same way is the natural extension.

Cell loading therefore moves out of RefreshItems into LoadCells, which both paths use. The one awkward point is an option that has no column. On initial load the dictionary indexer throws KeyNotFoundException for it, and I keep that by passing the indexer as the lookup. During synchronization the lookup returns null instead and the mapping is skipped, because a refresh that tolerates such a mapping today should not start failing on it. Passing the lookup as a delegate keeps that difference at the call sites.

For rows that already exist, the lookup only searches the columns appended in this pass. I considered reloading all their cells, which would also pick up a part that was swapped in the model. But assigning Value and asking GetAvailableValues again for a live cell is probably not free of side effects, since the row receives the cell itself and may attach to it. Restricting the work to new pairs means each cell is loaded once per column and row, just as on initial load.

Columns have to be settled before rows. A new row looks its cells up in Options, so a column appended after it would leave the very gap I am closing. That is why SynchronizeOptionCollection runs straight after the null check on groupModel and hands its appended view models to the row pass. New options are taken in the model's own order and placed after the existing columns, the way new rows are appended. I don't try to reorder columns that are already on screen.

When an option has vanished from the model, its column has to leave Options and every row has to be told through its DeleteOption method. The private DeleteOption here already does exactly that once the repository reports success, so I share those steps as RemoveOptionColumn. The order inside the command stays the same: repository first, then the column and its cells, then the GroupOptionRemovedMessage. In the refresh case the model has already lost the option, which is the same state the rows meet after a successful repository deletion.

The refresh itself should not call the repository or send option messages. Those messages follow a change made through this view model, whereas here the model is already ahead and the view is catching up. Sending them could also bring listeners back into another refresh. The row pass sends nothing today either, so staying quiet is consistent. Bindings still get what they need, because Options raises its own collection events, and IsOptionsExists and OptionsCount are updated at the end of the column pass.

Selection needs one rule. If the column being dropped is CurrentOption, the property would go on pointing at an option the grid no longer has, so it is cleared first. For example, with O1 and O2 on screen, O2 current and only O1 left in the model, today both columns and the selection remain. Afterwards only O1 remains and CurrentOption is null. A surviving column keeps its view model, so the column pass leaves its selection alone, and UpdateName makes it reread its name in case it was renamed in the model.

The changed-only filter looks at cells rather than at the row alone, so loading or dropping cells on a row that stays can alter whether it belongs in the view. Events from Items probably cover added and removed rows, but nothing guarantees a fresh look at rows that merely gained a cell. I refresh ItemsView once, after the suppression block has closed, and only while ShowOnlyChanged is on. The text search doesn't need it for this purpose.

Two things still have to be checked outside this code. If the repository triggers UpdateState synchronously while an option is being added, the column could be appended twice, once by the refresh and once by the command. And the matching relies on the model handing back equal option objects between refreshes, which the row pass already assumes for components. The groups list constructs these view models through the existing constructor, and the variants list borrows GetDefaultName. Both stay as they are.

Tests should pin the O1 and O2 example above, checking that R1 keeps the same VariantPartViewModel instance in its O1 cell. Others should cover a removed current option, a renamed option that keeps its view model, and a refresh with an unchanged model, which must leave the column and row instances alone. One more is worth having for the tolerant lookup: a new component that maps an option missing from the model gets its row and its other cells without an exception, while constructing a group from such a model still throws KeyNotFoundException.

@@ -192,8 +192,8 @@
         }
 
         /// <summary>
-        /// Refreshes the name-related bindings and reconciles the rows with the model's current
-        /// components; Options and OptionsCount are not touched here.
+        /// Refreshes the name-related bindings and reconciles columns and rows with the model's
+        /// current options and components. Cells are loaded for new columns and new rows only.
         /// </summary>
         public void UpdateState()
         {
@@ -268,24 +268,9 @@
             {
                 var componentViewModel = new GroupComponentViewModel(this.repository, component, Messenger);
 
-                if (component.OptionToVariantPartMapping.Count > 0)
-                {
-                    foreach (var optionMapping in component.OptionToVariantPartMapping)
-                    {
-                        // The indexer throws KeyNotFoundException if a mapping refers to an option
-                        // that is not among groupModel.Options.
-                        var optionViewModel = optionViewModels[optionMapping.Key];
-                        // Gets or creates the cell for this option and row pair. When a cell is
-                        // returned, Value is set before Values, so GetAvailableValues receives the
-                        // cell with its Value already in place.
-                        var mappedValue = OptionsValues.ReturnIfExistAddIfNot(optionViewModel, componentViewModel);
-                        if (mappedValue != null)
-                        {
-                            mappedValue.Value = new VariantPartViewModel(optionMapping.Value, Messenger);
-                            mappedValue.Values = componentViewModel.GetAvailableValues(mappedValue);
-                        }
-                    }
-                }
+                // The indexer throws KeyNotFoundException if a mapping refers to an option that is
+                // not among groupModel.Options.
+                LoadCells(componentViewModel, component, option => optionViewModels[option]);
 
                 // The row is added only after all of its cells exist.
                 Items.Add(componentViewModel);
@@ -560,21 +545,89 @@
         {
             if (repository.DeleteOption(groupModel, groupOptionViewModel.GetSourceObject()))
             {
-                Options.Remove(groupOptionViewModel);
-
-                foreach (var groupComponentViewModel in Items)
-                {
-                    groupComponentViewModel.DeleteOption(groupOptionViewModel);
-                }
+                RemoveOptionColumn(groupOptionViewModel);
 
                 Messenger.Send(new GroupOptionRemovedMessage(this, groupModel, groupOptionViewModel.GetSourceObject()));
             }
         }
 
-        /// <summary>
-        /// Reconciles rows with the model by set difference: rows whose component is gone are
-        /// removed, components without a row get a new row appended, and matching rows are kept as
-        /// they are. Example: with model components A and B and rows for B and C, the C row is
+        private void RemoveOptionColumn(GroupOptionViewModel groupOptionViewModel)
+        {
+            Options.Remove(groupOptionViewModel);
+
+            foreach (var groupComponentViewModel in Items)
+            {
+                groupComponentViewModel.DeleteOption(groupOptionViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Loads the row's cells from the component's mappings. findOption supplies the column for
+        /// an option model; mappings for which it returns null are skipped.
+        /// </summary>
+        private void LoadCells(GroupComponentViewModel componentViewModel, IGroupComponent component, Func<IOption, GroupOptionViewModel> findOption)
+        {
+            foreach (var optionMapping in component.OptionToVariantPartMapping)
+            {
+                var optionViewModel = findOption(optionMapping.Key);
+                // Gets or creates the cell for this option and row pair. When a cell is returned,
+                // Value is set before Values, so GetAvailableValues receives the cell with its
+                // Value already in place.
+                var mappedValue = optionViewModel == null ? null : OptionsValues.ReturnIfExistAddIfNot(optionViewModel, componentViewModel);
+                if (mappedValue != null)
+                {
+                    mappedValue.Value = new VariantPartViewModel(optionMapping.Value, Messenger);
+                    mappedValue.Values = componentViewModel.GetAvailableValues(mappedValue);
+                }
+            }
+        }
+
+        private static GroupOptionViewModel FindOption(IEnumerable<GroupOptionViewModel> options, IOption optionModel) =>
+            options.FirstOrDefault(option => Equals(option.GetSourceObject(), optionModel));
+
+        /// <summary>
+        /// Reconciles columns with the model's options and returns the columns it appended, whose
+        /// cells the caller still has to load. The model is already up to date here, so neither the
+        /// repository nor the messenger is involved.
+        /// </summary>
+        private List<GroupOptionViewModel> SynchronizeOptionCollection()
+        {
+            // After the first loop this set holds exactly the options that still lack a column.
+            var expectedOptions = new HashSet<IOption>(groupModel.Options);
+            foreach (var optionViewModel in Options.ToArray())
+            {
+                if (expectedOptions.Remove(optionViewModel.GetSourceObject()))
+                {
+                    optionViewModel.UpdateName();
+                    continue;
+                }
+
+                if (CurrentOption == optionViewModel)
+                {
+                    CurrentOption = null;
+                }
+
+                RemoveOptionColumn(optionViewModel);
+            }
+
+            var addedOptions = new List<GroupOptionViewModel>();
+            foreach (var option in groupModel.Options.Where(option => expectedOptions.Contains(option)))
+            {
+                var optionViewModel = new GroupOptionViewModel(option, this, Messenger);
+                Options.Add(optionViewModel);
+                addedOptions.Add(optionViewModel);
+            }
+
+            IsOptionsExists = Options.Count > 0;
+            OnPropertyChanged(nameof(this.OptionsCount));
+            return addedOptions;
+        }
+
+        /// <summary>
+        /// Reconciles columns and then rows with the model by set difference: rows whose component
+        /// is gone are removed, components without a row get a new row with its cells appended, and
+        /// matching rows are kept and only gain cells for new columns.
+        /// Example: with model components A and B and rows for B and C, the C row is
         /// removed, an A row is added, and the B row stays. Does nothing without a group model.
         /// </summary>
         private void SynchronizeComponentCollection()
@@ -583,6 +636,9 @@
             {
                 return;
             }
+
+            // Columns come first, because the cells of new rows are looked up in Options.
+            var addedOptions = SynchronizeOptionCollection();
 
             // Matched entries are removed from this set, so after the first loop it holds exactly
             // the components that still lack a row.
@@ -602,6 +658,7 @@
                     else
                     {
                         expectedComponents.Remove(groupModelComponent);
+                        LoadCells(groupComponentViewModel, groupModelComponent, option => FindOption(addedOptions, option));
                     }
                 }
 
@@ -612,8 +669,16 @@
 
                 foreach (var missingComponent in expectedComponents)
                 {
-                    this.Items.Add(new GroupComponentViewModel(this.repository, missingComponent, this.Messenger));
-                }
+                    var componentViewModel = new GroupComponentViewModel(this.repository, missingComponent, this.Messenger);
+                    LoadCells(componentViewModel, missingComponent, option => FindOption(Options, option));
+                    this.Items.Add(componentViewModel);
+                }
+            }
+
+            // This filter reads the cells, which may have changed on rows that were kept.
+            if (ShowOnlyChanged)
+            {
+                ItemsView.Refresh();
             }
         }
     }
